Merging a fresh batch of user marketplace search results into rows that are already loaded overwrites every mapped field. Anything the user has changed on a row but not yet saved is lost without notice. Callers should be able to ask for a merge, or a single-row reload, that leaves changed values in place while the original values still move to what the service sent. Unchanged fields refresh as usual, and Id, Code and MembershipId always come from the service. Calls that do not ask for this must behave exactly as they do now.

The single-item Transform for UserMarketplaceSearchQueryResultSetModel loads each wrapper in two steps: it assigns Value from the contract, then copies Value into OriginalValue. That is right for a first load, because both then hold what the service sent. It is wrong for a reload over a row that someone has changed, because the old Value is replaced before anything compares it with OriginalValue.

The list overload brings this situation about by design. It merges a batch into an existing tree, and when an InternalUID is already known it calls the single-item Transform on the existing model. The comment there says that every mapped field is overwritten, including OriginalValue. After such a merge, nothing on the model shows that a different value was ever entered.

The model already carries what is needed to avoid this. Value and OriginalValue match right after loading, so a difference between them at the start of a later load means that the field has changed since. I can use that as the test for a pending edit, without adding any state to the model or the nodes.

Keeping edits has to be opt-in. Other Transform overloads in UsersModelsAdapter are called with two arguments throughout the program, and a search grid that only displays rows probably wants the plain overwrite. I therefore keep both existing two-argument signatures and let them forward to new three-argument overloads with keepEdits set to false. I prefer this to an optional parameter on the existing methods, because a changed signature would break already compiled callers and any use of the method as a delegate.

When keepEdits is true and a field has been changed, Value stays and only OriginalValue takes the contract's value. Leaving both alone would be simpler, but OriginalValue would then describe an outdated service state, and later comparisons would run against the wrong baseline. Refreshing it means that the difference between the two always reads as the user's value against the latest one from the service.

Take a row whose DisplayName was loaded as "Sales desk" and then changed to "Sales team", and suppose the next batch sends "Sales office". Today both Value and OriginalValue end up as "Sales office", and the change is gone. With keepEdits true, Value stays "Sales team" and OriginalValue becomes "Sales office". With keepEdits false, or through the two-argument overload, both become "Sales office" as before.

A cleared field works by the same rule. If DisplayName was loaded as "Sales desk" and Value is now null, object.Equals reports a difference, so the null is kept and OriginalValue still moves to the incoming text. If the service happens to send exactly what the user typed, Value and OriginalValue end up equal, and the field stops counting as changed. I use object.Equals because it copes with null on either side and suits whatever value types the wrappers hold.

Id, Code and MembershipId do not take part. They identify the user or the membership, and keeping a locally altered identifier beside refreshed data for the same InternalUID would leave a row that points at one record and describes another. These three keep the existing assign-and-copy pattern in both modes, and InternalUID, which has no wrapper to compare, is still simply assigned. The summary of the new overload says this, since a caller could otherwise expect every field to be protected.

A null model needs a little care. Transform builds a new UserMarketplaceSearchQueryResultSetModel in that case, and such a model cannot hold anything the user typed. Its constructor probably leaves Value and OriginalValue equal, but I do not want the result to depend on that, so keepEdits is switched off in that branch and every field is loaded. A new entry appearing twice in one batch needs no extra care: the first occurrence leaves the two values equal, so the second one refreshes the model normally.

I considered a helper that loads one wrapper, which would save repeating the comparison for eight fields. It would have to name the wrapper type or go through delegates, and this code only ever reaches the wrappers through their properties. The repeated condition is longer but follows the explicit field-by-field style of the adapter. For these eight fields OriginalValue is now assigned straight from the contract instead of being read back from Value. In the default mode that gives the same result, since the existing comment states that both hold what the contract sent. It does assume that the Value setter stores its input unaltered, which is worth a quick check in the wrapper class.

Some comments need to follow the behaviour. The remark that every field follows the same pattern as Id stops being true, as does the unconditional statement about overwriting in the merge loop, so both are reworded. The opening comment mentions the new mode as well. The GetUserByUserNameQueryResultSetModel loader is described as working like the search-result overload, which becomes ambiguous once there are two of them, so its summary now points to the two-argument one. That loader itself does not change, because the need comes from merging batches into search rows.

Tests should pin down both modes on the same starting row. One changed field and one unchanged field go through a reload with keepEdits true: the changed Value must survive, its OriginalValue must equal the contract's value, and the unchanged field must match the contract in both. The two-argument call on the same data must overwrite everything. I would add a cleared field, an altered Code that is reloaded despite keepEdits, and a null model. One merge through the list overload should then show that the flag reaches an existing row, and that a row with a new InternalUID is still appended fully loaded.

@@ -3,7 +3,9 @@
  * contracts and MVC models, in both directions. The contract-to-model methods set each field
  * wrapper's Value and then copy it into OriginalValue, so both match right after loading. The
  * search-result list overload merges incoming items into an existing node tree keyed by
- * InternalUID and calls the single-item Transform for both new and existing entries. The
+ * InternalUID and calls the single-item Transform for both new and existing entries. With
+ * keepEdits set, the search-result overloads leave edited values in place and refresh only the
+ * OriginalValue beside them. The
  * model-to-contract methods copy only wrappers that are non-null and report HasValue, and the list
  * form calls the single-item form once per child node.
  */
@@ -25,38 +27,62 @@
         /// </summary>
         public static UserMarketplaceSearchQueryResultSetModel Transform(UserMarketplaceSearchQueryResultSetModel model, UserMarketplaceSearchQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads the contract like the two-argument overload, but when keepEdits is true, a field
+        /// whose Value differs from its OriginalValue keeps that Value and only its OriginalValue
+        /// is refreshed. Id, Code and MembershipId are always loaded from the contract.
+        /// </summary>
+        public static UserMarketplaceSearchQueryResultSetModel Transform(UserMarketplaceSearchQueryResultSetModel model, UserMarketplaceSearchQueryResultSetDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new UserMarketplaceSearchQueryResultSetModel();
+                    // A new model has no edits to keep, so every field is loaded.
+                    keepEdits = false;
+                }
 
                 // InternalUID is a plain property with no wrapper, and it is the key the list
                 // overload matches on.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from Value after the assignment, so both hold what
-                // the contract sent. Every field below follows the same pattern.
+                // the contract sent. Code and MembershipId follow the same pattern.
                 model.Id.OriginalValue = model.Id.Value;
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
-                model.DisplayName.Value = dc.DisplayName;
-                model.DisplayName.OriginalValue = model.DisplayName.Value;
-                model.UserName.Value = dc.UserName;
-                model.UserName.OriginalValue = model.UserName.Value;
-                model.UserType.Value = dc.UserType;
-                model.UserType.OriginalValue = model.UserType.Value;
-                model.UserMembershipState.Value = dc.UserMembershipState;
-                model.UserMembershipState.OriginalValue = model.UserMembershipState.Value;
-                model.UserMembershipDate.Value = dc.UserMembershipDate;
-                model.UserMembershipDate.OriginalValue = model.UserMembershipDate.Value;
+                // The other fields may hold edits. With keepEdits, a Value that differs from its
+                // OriginalValue stays, and only OriginalValue takes what the contract sent.
+                if (!keepEdits || object.Equals(model.DisplayName.Value, model.DisplayName.OriginalValue))
+                    model.DisplayName.Value = dc.DisplayName;
+                model.DisplayName.OriginalValue = dc.DisplayName;
+                if (!keepEdits || object.Equals(model.UserName.Value, model.UserName.OriginalValue))
+                    model.UserName.Value = dc.UserName;
+                model.UserName.OriginalValue = dc.UserName;
+                if (!keepEdits || object.Equals(model.UserType.Value, model.UserType.OriginalValue))
+                    model.UserType.Value = dc.UserType;
+                model.UserType.OriginalValue = dc.UserType;
+                if (!keepEdits || object.Equals(model.UserMembershipState.Value, model.UserMembershipState.OriginalValue))
+                    model.UserMembershipState.Value = dc.UserMembershipState;
+                model.UserMembershipState.OriginalValue = dc.UserMembershipState;
+                if (!keepEdits || object.Equals(model.UserMembershipDate.Value, model.UserMembershipDate.OriginalValue))
+                    model.UserMembershipDate.Value = dc.UserMembershipDate;
+                model.UserMembershipDate.OriginalValue = dc.UserMembershipDate;
                 model.MembershipId.Value = dc.MembershipId;
                 model.MembershipId.OriginalValue = model.MembershipId.Value;
-                model.Email.Value = dc.Email;
-                model.Email.OriginalValue = model.Email.Value;
-                model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
-                model.MembershipState.Value = dc.MembershipState;
-                model.MembershipState.OriginalValue = model.MembershipState.Value;
+                if (!keepEdits || object.Equals(model.Email.Value, model.Email.OriginalValue))
+                    model.Email.Value = dc.Email;
+                model.Email.OriginalValue = dc.Email;
+                if (!keepEdits || object.Equals(model.State.Value, model.State.OriginalValue))
+                    model.State.Value = dc.State;
+                model.State.OriginalValue = dc.State;
+                if (!keepEdits || object.Equals(model.MembershipState.Value, model.MembershipState.OriginalValue))
+                    model.MembershipState.Value = dc.MembershipState;
+                model.MembershipState.OriginalValue = dc.MembershipState;
             }
             return model;
         }
@@ -68,6 +94,16 @@
         /// giving A, B, C. A is kept even though it is not in the batch.
         /// </summary>
         public static NodeBase<UserMarketplaceSearchQueryResultSetModelValueNode> Transform(NodeBase<UserMarketplaceSearchQueryResultSetModelValueNode> list, CustomListDataContract<UserMarketplaceSearchQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch like the two-argument overload, but when keepEdits is true, the edited
+        /// values of entries already in the tree survive the merge. See the single-item overload
+        /// for the fields this covers.
+        /// </summary>
+        public static NodeBase<UserMarketplaceSearchQueryResultSetModelValueNode> Transform(NodeBase<UserMarketplaceSearchQueryResultSetModelValueNode> list, CustomListDataContract<UserMarketplaceSearchQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -95,8 +131,9 @@
                     else
                     {
                         // Overwrites every mapped field of the existing model, including its
-                        // OriginalValue, with the incoming contract's values.
-                        Transform(dict[dc.InternalUID], dc);
+                        // OriginalValue, with the incoming contract's values. With keepEdits,
+                        // an edited Value is left as it is.
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -190,7 +227,7 @@
         }
 
         /// <summary>
-        /// Works like the search-result overload for a different set of fields. Unlike the
+        /// Works like the two-argument search-result overload for a different set of fields. Unlike the
         /// model-to-contract direction, it assigns every field with no HasValue filtering, so empty
         /// or default contract values replace the model's values.
         /// </summary>
